The period dialog returns whatever the two date pickers hold when OK is pressed, so a user can pick an end date earlier than the begin date and the caller receives a reversed period. It also fails on opening when a caller passes a date the pickers cannot display, such as DateTime.MinValue used as "no limit". The dialog should always open, showing the nearest date the pickers can display. While it is open, the begin date should never fall after the end date. Without OK, callers must still get back exactly the dates they passed.

The dialog is small. The constructor stores the two dates in _DateBegin and _DateEnd. DialogPeriod_Load puts them into dtBegin and dtEnd. btnOK_Click copies both picker values back and closes with DialogResult.OK. The comments already name two weaknesses. The field comment says nothing keeps DateBegin at or before DateEnd. The Load comment says the dates passed in must lie inside the pickers' MinDate..MaxDate range, because DateTimePicker throws otherwise. Both are real and both belong to the dialog itself, so this is where I work.

The ordering problem comes from each date being copied on its own and the two pickers not knowing about each other. A user can set dtBegin to the 20th and dtEnd to the 15th. btnOK_Click then writes that reversed pair into the fields without complaint. The report code hands DateBegin and DateEnd straight to DB.RecsLoadByComponents and then into PeriodText, so a reversed pair probably gives an empty selection and a period caption that reads backwards.

The range problem is a hard failure. DialogPeriod_Load assigns _DateBegin to dtBegin.Value without any check. If a caller passes DateTime.MinValue, that is earlier than the picker's MinDate, the assignment throws, and the dialog never shows. The log search form passes its own DTBegin and DTEnd, and a "no lower bound" value there is quite plausible.

One option is to validate only on OK: show a message and refuse to close while the dates are reversed. That still lets the user build a wrong range and only tells them afterwards, and it needs new localized message texts. Linking the pickers through MinDate and MaxDate is another option. It makes the pickers refuse some dates outright, and it interacts badly with the clamping, because changing MinDate can itself shift Value. I prefer the smaller and more forgiving behaviour: when one picker moves past the other, the other follows it to the same date. The user never ends up with a reversed range, and nothing is blocked.

The comparison uses the calendar date only. The pickers use the Short format and the existing comment in btnOK_Click says the values keep any time-of-day part they were given. So the user sees dates, and the promise I can keep honestly is DateBegin.Date <= DateEnd.Date. When one picker follows the other, it takes the other's date but keeps its own TimeOfDay. That way I do not silently change the time part callers may have given. For example, a log search end of 23:59:59 stays at 23:59:59 when it only moves to another day. I do not strip times anywhere, so the btnOK_Click comment about time-of-day stays true.

For clamping I add one static helper, ClampToPicker. It returns picker.MinDate if the value is below it, picker.MaxDate if it is above, and the value itself otherwise. DialogPeriod_Load runs both stored dates through it before assigning them. If the clamped begin date is later than the clamped end date, the end date takes the begin date plus its own time of day, clamped again. The second clamp matters: begin.Date is inside the range, but adding a time of day close to a full day at the very top of the range could pass MaxDate by a fraction.

The two ValueChanged handlers, dtBegin_ValueChanged and dtEnd_ValueChanged, are attached at the end of DialogPeriod_Load, not in the constructor. If they were attached earlier, setting dtBegin.Value in Load would compare it against dtEnd while dtEnd still holds the designer's default. That could push dtEnd forward before Load assigns the real end value. It could also pull begin back through the other handler when the passed-in pair is reversed. Attaching them once both pickers hold their final opening values avoids all of that. Load runs once per form, so they are attached once.

The handlers cannot recurse endlessly. dtBegin_ValueChanged sets dtEnd.Value only when dtBegin.Value.Date > dtEnd.Value.Date. After the set, both dates are equal, so the dtEnd_ValueChanged it triggers finds dtEnd.Value.Date < dtBegin.Value.Date false and does nothing. The reverse case works the same way. Each handler also clamps what it assigns, for the same fractional-overflow reason as in Load.

btnOK_Click keeps its body as it is. The handlers guarantee the pickers are ordered whenever the user can press OK, so the plain copy now always yields an ordered pair. I deliberately leave the constructor as it is too. It still stores exactly what it is given, so a caller that shows the dialog and gets anything other than OK still reads back the original values, as the header comment promises. Clamping happens only on the way into the pickers, so it only reaches callers through OK.

Here is how the out-of-range case changes. Take a constructor call with DateTime.MinValue and DateTime.Today. Today, Load throws when assigning DateTime.MinValue to dtBegin.Value, and the dialog fails. With the change, dtBegin opens on its MinDate and dtEnd on today. Pressing OK returns MinDate as DateBegin. Closing without OK returns DateTime.MinValue, as before.

The reversed case changes like this. Take 2024-03-10 and 2024-03-05. Today the pickers open reversed, and pressing OK returns the reversed pair. With the change, both pickers open on 2024-03-10, and the end keeps the 2024-03-05 value's time of day. Now suppose the user moves dtBegin to 2024-03-20 while dtEnd is on 2024-03-15. dtEnd follows to 2024-03-20. If the user then moves dtEnd back to 2024-03-12, dtBegin follows to 2024-03-12.

The monthly report call passes the first day of the current month and today. Both are ordered, within range and at midnight, so nothing changes for it until the user touches the pickers. The log search form keeps reading DateBegin and DateEnd the same way. The public surface stays the same: same constructor, same two read-only properties, same OK button. The test that only checks the names "DialogPeriod" and "PrintPreviewDialog" is unaffected.

Comments have to follow. The file header should say the Load handler clamps into the pickers' range and the pickers keep the dates in order, while still promising the untouched values without OK. The field comment claiming nothing keeps the order becomes false and must say what is now guaranteed. The Load comment should say the dates are clamped rather than that they must lie in range. I also note on the DateEnd property that after OK it is not earlier than the begin date.

A test should cover several cases. Showing the dialog with DateTime.MinValue and DateTime.MaxValue must not throw. A reversed pair must open with equal calendar dates. Setting dtBegin past dtEnd must move dtEnd to the same date but keep dtEnd's TimeOfDay. The reverse move must work for dtBegin. After OK, DateBegin.Date <= DateEnd.Date must hold. Closing without OK must return the constructor arguments unchanged.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog for picking a date range. The constructor stores the given begin and end dates, the
- * Load handler puts them into two date pickers, and the OK button copies the pickers back before
- * closing with OK. Callers read DateBegin and DateEnd afterwards; without OK they still hold the
- * values passed in.
+ * Load handler brings them into the range the date pickers accept and puts them there, and the OK
+ * button copies the pickers back before closing with OK. While the dialog is open the pickers keep
+ * the begin date on or before the end date; moving one past the other pulls the other along.
+ * Callers read DateBegin and DateEnd afterwards; without OK they still hold the values passed in,
+ * exactly as given.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,8 @@
 	public class DialogPeriod : System.Windows.Forms.Form
 	{		
         /// <summary>
-        /// Each date is copied on its own, so nothing here keeps DateBegin at or before DateEnd.
+        /// Values passed to the constructor are kept as given until OK. After OK the calendar date
+        /// of DateBegin is never later than that of DateEnd; only the date part is compared.
         /// </summary>
         private System.DateTime _DateBegin; // Начало периода
 		private System.DateTime _DateEnd; // Конец периода
@@ -39,6 +42,7 @@
 
 		/// <summary>
 		/// Получить дату окончания периода
+		/// (после нажатия OK её дата не раньше даты начала периода)
 		/// </summary>
 		public System.DateTime DateEnd { get => _DateEnd; }
 
@@ -70,9 +74,22 @@
 		private void DialogPeriod_Load(object sender, System.EventArgs e)
 		{
             // DateTimePicker throws on values outside its MinDate..MaxDate range, so the dates
-            // given to the constructor must lie within it.
-            dtBegin.Value = _DateBegin;
-            dtEnd.Value = _DateEnd;
+            // given to the constructor are clamped into it first.
+            System.DateTime begin = ClampToPicker(dtBegin, _DateBegin);
+            System.DateTime end = ClampToPicker(dtEnd, _DateEnd);
+
+            // A reversed pair opens as a single day: the end takes the begin's date and keeps
+            // its own time of day.
+            if (begin.Date > end.Date)
+                end = ClampToPicker(dtEnd, begin.Date + end.TimeOfDay);
+
+            dtBegin.Value = begin;
+            dtEnd.Value = end;
+
+            // The handlers are attached only now, so that filling the pickers above does not move
+            // one value while the other still holds the designer's default.
+            dtBegin.ValueChanged += new System.EventHandler(this.dtBegin_ValueChanged);
+            dtEnd.ValueChanged += new System.EventHandler(this.dtEnd_ValueChanged);
         }
 
 		/// <summary>
@@ -89,6 +106,30 @@
 
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Сдвиг даты окончания вслед за датой начала
+		/// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+		private void dtBegin_ValueChanged(object sender, System.EventArgs e)
+		{
+			// Only the calendar date is compared, since the Short format shows nothing else;
+			// the moved picker keeps its own time of day
+			if (dtBegin.Value.Date > dtEnd.Value.Date)
+				dtEnd.Value = ClampToPicker(dtEnd, dtBegin.Value.Date + dtEnd.Value.TimeOfDay);
+		}
+
+		/// <summary>
+		/// Сдвиг даты начала вслед за датой окончания
+		/// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+		private void dtEnd_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (dtEnd.Value.Date < dtBegin.Value.Date)
+				dtBegin.Value = ClampToPicker(dtBegin, dtEnd.Value.Date + dtBegin.Value.TimeOfDay);
 		}
 		
 		/// <summary>
@@ -104,6 +145,21 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Приведение даты к диапазону, допустимому для элемента выбора даты
+		/// </summary>
+		/// <param name="picker">Элемент выбора даты</param>
+		/// <param name="value">Исходная дата</param>
+		/// <returns>Дата в пределах MinDate..MaxDate элемента</returns>
+		private static System.DateTime ClampToPicker(DateTimePicker picker, System.DateTime value)
+		{
+			if (value < picker.MinDate)
+				return picker.MinDate;
+			if (value > picker.MaxDate)
+				return picker.MaxDate;
+			return value;
 		}
 				
 		/// <summary>
